Discovery reporting can stall for good if `MaxProgressResultSize` is lowered after packages have been queued. A package that was queued whole under the old limit may now be larger than any report may be. It then sits at the head of the queue, is never reported, and holds back every package behind it. The session never reaches Success, and the reported count never matches the discovered count.

A package at the head that no longer fits the current limit should be split and reported in parts, just like a package that was oversize when it was queued. The packages behind it should keep flowing, and the discovered count should not change.

`ReportDiscoveryProgress` drains `DiscoveredPackages` by peeking at the head. It stops as soon as `MaxProgressResultSize < discoveryProgressResult.CompressedDataSize + discoveredPackage.CompressedDataSize`. The comment above the loop says this is safe because each whole package queued there fits the limit, so the first one always fits an empty result. That holds only while the limit is the one in force when `EnqueueDiscoveredPackage` made its routing decision. `MaxProgressResultSize` is a public setter with no restriction, so a caller can lower it in the middle of a session.

Once that happens the head can be bigger than the limit on its own. The break is then taken on every call, even with an empty result, so nothing after the head is ever reported either. In PendingCompletion the method returns early while `DiscoveredPackages.Any()` is true. So Status never moves to Success, and `TotalReportedPackageCount` never catches up with `TotalDiscoveredPackageCount`. Polling continues indefinitely with empty reports.

Take a concrete case. A 900,000 package and a 100,000 package are queued under the default limit of 1,000,000, and the limit is then set to 500,000. Today every report checks 500,000 < 0 + 900,000, breaks, and returns nothing, forever. With the change, the first report sees that the 900,000 head exceeds 500,000 on its own and moves it to the split path. The loop continues, the 100,000 package fits (0 + 100,000 is not above 500,000), and it is added. Because the report now holds a package while split parts are waiting, Status stays PendingCompletion. Later reports deliver one part each, the last one bumps the reported count, and Status becomes Success once `OversizeDiscoveredPackages` is empty.

I could clamp or reject changes to the limit once discovery has started. That would change a public setter's behaviour for callers who set it legitimately before or between sessions. I could also let an oversize head go out alone in an empty report, but that breaks the very limit reports are meant to respect. The split machinery already exists for exactly this situation, so the fix routes an oversize head through it.

To avoid duplicating the split loop, I pull the logging and splitting out of `EnqueueDiscoveredPackage` into a private helper. It takes an already-counted package and queues its parts in order. `EnqueueDiscoveredPackage` keeps its counting and its size test and calls the helper. The reporting loop calls the same helper on a dequeued head. It does not touch `TotalDiscoveredPackageCount`, because that package was counted when first queued. The "only the last part counts as reported" rule in the PendingCompletion branch then balances the counts as it does for any split package. The log message text stays the same.

Ordering changes only for the affected package. Its parts join the end of the oversize queue behind any sequences already there. Sequences are appended whole, so parts of different packages never interleave. Split parts are reported only after `DiscoveredPackages` is empty anyway, so the package ends up where an oversize package would always go. The new check runs before the existing fit test, so a head that fits the limit but not the space left still waits for the next report as before. The loop comment no longer claims the head always fits; I rewrite it to say the head is checked against the current limit.

There are edge cases. Parts that were already split under the old, larger limit stay as they are. They are probably still larger than the new limit, but a part cannot be re-split without breaking the `More` sequence, and parts always travel alone, so they are still delivered. Raising the limit needs nothing. If `SplitOversizePackage` throws inside reporting, the existing catch records the non-terminating message, as it does for any other failure there. The head has already been dequeued by then, which that message already warns may happen. `SplitOversizePackage` probably yields parts within the limit it is given; that is its existing contract for the enqueue path too.

A test should queue a 900,000 and a 100,000 package at the default limit, lower the limit to 500,000, and set PendingCompletion. It should then report repeatedly and assert four things. The first report holds only the 100,000 package. Each following report holds exactly one part. The final part has `More` false and the session reaches Success. `TotalReportedPackageCount` equals `TotalDiscoveredPackageCount`, which stays at two throughout.

@@ -39,25 +39,34 @@
             TotalDiscoveredPackageCount++;
             if (discoveredPackage.CompressedDataSize > MaxProgressResultSize)
             {
-                Logger.LogMessage(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} is larger than the maximum reportable size and is being split into smaller sub-packages",
-                    discoveredPackage.Name));
-                DiscoveredPackage oversizeDiscoveredPackage = discoveredPackage;
-                // The first part is queued after its split, so it carries only the icons it keeps.
-                // The parts are queued in order.
-                DiscoveredPackage remainingOversizeDiscoveredPackage = oversizeDiscoveredPackage.SplitOversizePackage(MaxProgressResultSize);
-                OversizeDiscoveredPackages.Enqueue(oversizeDiscoveredPackage);
-                while (remainingOversizeDiscoveredPackage != null)
-                {
-                    oversizeDiscoveredPackage = remainingOversizeDiscoveredPackage;
-                    remainingOversizeDiscoveredPackage = oversizeDiscoveredPackage.SplitOversizePackage(MaxProgressResultSize);
-                    OversizeDiscoveredPackages.Enqueue(oversizeDiscoveredPackage);
-                }
+                EnqueueOversizeDiscoveredPackage(discoveredPackage);
             }
             else
             {
                 DiscoveredPackages.Enqueue(discoveredPackage);
+            }
+        }
+
+        /// <summary>
+        /// Splits a package that is larger than a report may be and queues its parts in order.
+        /// The package must already have been counted.
+        /// </summary>
+        private void EnqueueOversizeDiscoveredPackage(DiscoveredPackage discoveredPackage)
+        {
+            Logger.LogMessage(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is larger than the maximum reportable size and is being split into smaller sub-packages",
+                discoveredPackage.Name));
+            DiscoveredPackage oversizeDiscoveredPackage = discoveredPackage;
+            // The first part is queued after its split, so it carries only the icons it keeps.
+            // The parts are queued in order.
+            DiscoveredPackage remainingOversizeDiscoveredPackage = oversizeDiscoveredPackage.SplitOversizePackage(MaxProgressResultSize);
+            OversizeDiscoveredPackages.Enqueue(oversizeDiscoveredPackage);
+            while (remainingOversizeDiscoveredPackage != null)
+            {
+                oversizeDiscoveredPackage = remainingOversizeDiscoveredPackage;
+                remainingOversizeDiscoveredPackage = oversizeDiscoveredPackage.SplitOversizePackage(MaxProgressResultSize);
+                OversizeDiscoveredPackages.Enqueue(oversizeDiscoveredPackage);
             }
         }
 
@@ -82,11 +91,21 @@
 
             try
             {
-                // This relies on the enum ordering statuses from InProgress upward. Each queued
-                // whole package fits the limit, so the first one always fits an empty result.
+                // This relies on the enum ordering statuses from InProgress upward. A whole package
+                // fits the limit it was queued under, but the limit may have been lowered since, so
+                // the head is checked against the current limit before it is reported.
                 while (Status >= DiscoveryStatus.InProgress && DiscoveredPackages.Any())
                 {
                     var discoveredPackage = DiscoveredPackages.Peek();
+                    // A package that exceeds the current limit on its own would never fit any
+                    // report and would hold up the whole queue, so it is split and moved to the
+                    // split parts instead. It was already counted when it was first queued.
+                    if (discoveredPackage.CompressedDataSize > MaxProgressResultSize)
+                    {
+                        EnqueueOversizeDiscoveredPackage(DiscoveredPackages.Dequeue());
+                        continue;
+                    }
+
                     // For example, with a limit of 1,000,000 and 700,000 already added, a 400,000
                     // package stays queued for the next report.
                     if (MaxProgressResultSize < discoveryProgressResult.CompressedDataSize +
